Thin-only terrain cuts go through ground that was never thin. When a crater or an earlier cut takes a bite out of a thick block, what remains is rebuilt as several rectangles, some of them only a quarter unit high. A later ThinOnly carve measures those slices on their own and removes them, though the intact block would have been left alone.

Please make what is left of a thick block keep counting as thick for ThinOnly, however often it has been carved. Remains of thin platforms must stay cuttable, and carves with the All filter must not change.

ThinOnly is meant to separate platforms and thin walls from solid ground: Carve skips a piece when its shorter side is at or above thinMax. That shorter side is computed fresh from the collider at hand, a box's size times its lossyScale or the bounds of anything else. For terrain as the map places it, that is a fair measure of how thick the thing is.

It stops being fair once a box has been carved. Split rebuilds the box from the grid cells left outside the shape, merged into rectangles, and with Cell at 0.25 a rectangle can be a single row high. Each one is a separate object with its own unit collider scaled to its size, so the next carve sees an independent piece and judges it by its own sides. The slice is an artefact of how the remainder is divided, yet the filter reads it as a thin platform.

A worked case makes this concrete. Take an unrotated box 4 wide and 3 high centred on the origin, and carve a circle of radius 1 at (0, 1.5) with All. The untouched lower part comes back as one rectangle of 4 by 2, but beside the crater the rows differ in length, and the first of them becomes a rectangle of 1.5 by 0.25. A ThinOnly carve with a thinMax of 1.3 leaves the 4 by 2 rectangle because 2 is not below 1.3. It accepts the slice because 0.25 is, and cuts it if the shape covers one of its cell centres. Before the crater the same call skipped the whole block, since its shorter side was 3.

Nothing on the rebuilt object says where it came from, so the information has to be carried across. I want every rebuilt rectangle to remember the thickness of the box it was first cut from, and ThinOnly to use that number when it exists. A small private MonoBehaviour, CarvedPiece, with one float is enough. It lives on the same object as the collider, so it goes away with the piece and needs no clean-up.

I consider two other routes. Merging the remainder into fatter rectangles cannot work in general, because a round crater always leaves steps along its edge and something has to fill them. Measuring how much solid ground surrounds a slice would be closer to the literal shape, but it means querying neighbouring pieces during a carve and deciding which of them belong together. That is a lot of machinery for a question the source box already answers. A static table keyed by object would also hold the number, but it would outlive the map unless something emptied it.

The order of lookup matters. When a rebuilt piece is carved again, its own pieces must inherit the remembered value and not the slice's height, or the problem returns one carve later. So I put the rule in one helper, ThicknessOf, which returns the remembered thickness if the collider's object has one and otherwise the shorter side of the piece. Carve uses it for the filter, and Tile uses it on the box being split to fill in the new piece. Because both ask the same question, the value passes through any number of carves unchanged.

ThicknessOf needs the world size, and so does Split, so the calculation that sits inside the loop moves into SizeOf with the same arithmetic: Vector2.Scale for a box, the bounds for other colliders, then absolute values. Split still receives the real current size and not the remembered one, which is essential, because its grid has to cover the piece as it stands now. Only the filter looks at history.

In the example, the 1.5 by 0.25 slice now carries a thickness of 3. The ThinOnly carve compares 3 with 1.3, skips it, and does not count it. A platform of 6 by 1 behaves as before: intact it measures 1 and is cut, and its remnants carry 1, which is still below 1.3, so the next cut takes them too. That matters for the scissors effect, which calls CarveCapsule in successive steps along its range and probably meets its own leftovers from the step before.

The boundary stays where it is. The comparison is still at or above thinMax, so a box exactly 1.3 thick is skipped, and its remnants now follow it exactly, since the number is copied and not recomputed. All never consults the thickness for its decision, so the detonator's crater, which passes All with 1.3, removes the same ground as today. The only difference there is that the pieces it leaves behind carry the extra component.

There is a trade-off I accept. If repeated craters wear a thick block down to a strip that really is narrow, ThinOnly still treats it as thick. I think that is the better reading of the filter, which separates kinds of terrain. The thickness is also stored in world units, so scaling the map after a carve would leave it stale. I assume maps keep their scale during play, but that is worth checking.

The claim that every client carves the same still holds. The remembered value comes from the first box's geometry alone, so clients that apply the same carves in the same order store the same numbers. The comments on both entry points need a word about this, because a caller reading that only pieces thinner than thinMax are cut would otherwise expect a low slice to go.

A test should carve a thick box with All, then run a ThinOnly carve over the crater's edge and expect zero pieces carved with the remnants still active. A second All carve before the ThinOnly one pins down the inheritance, which a single-step test would miss. The counterpart is a thin box cut twice with ThinOnly, where the second cut reaches a remnant and must still return more than zero. Finally, an All carve over the thick remnants should still cut them, to show that the memory affects only the filter.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Cuts map terrain out of a circle or a capsule. A box is split on a fixed grid and rebuilt
     /// from the cells left outside the shape; other pieces go whole when their centre is inside.
-    /// Only geometry decides, so every client carves the same.
+    /// Rebuilt pieces remember how thick their box was, so ThinOnly judges them by that and not by
+    /// the slices the grid happens to leave. Only geometry decides, so every client carves the same.
     /// </summary>
     internal static class TerrainCarve
     {
@@ -15,8 +16,18 @@
         private const float Cell = 0.25f;
 
         /// <summary>
+        /// Marks a piece rebuilt by a carve with the thickness of the box it was first cut from.
+        /// </summary>
+        private sealed class CarvedPiece : MonoBehaviour
+        {
+            // The shorter side of the uncarved box, in world units.
+            public float Thickness;
+        }
+
+        /// <summary>
         /// Carves the capsule of the given radius around the segment a-b; returns the pieces carved.
-        /// With ThinOnly only pieces thinner than thinMax are cut.
+        /// With ThinOnly only pieces thinner than thinMax are cut; what an earlier carve left of a
+        /// box counts as thick as that box was.
         /// </summary>
         internal static int CarveCapsule(Vector2 a, Vector2 b, float radius, CarveFilter filter, float thinMax)
         {
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Carves the circle around center; returns the pieces carved. With ThinOnly only pieces
-        /// thinner than thinMax are cut.
+        /// thinner than thinMax are cut; what an earlier carve left of a box counts as thick as
+        /// that box was.
         /// </summary>
         internal static int CarveCircle(Vector2 center, float radius, CarveFilter filter, float thinMax)
         {
@@ -46,15 +58,11 @@
                 // The same terrain test as Technique's casts: no triggers, players or bullets.
                 if (c.isTrigger || c.GetComponentInParent<Player>() != null || c.GetComponentInParent<ProjectileHit>() != null) continue;
                 BoxCollider2D box = c as BoxCollider2D;
-                Vector2 size = box != null
-                    ? Vector2.Scale(box.size, box.transform.lossyScale)
-                    : (Vector2)c.bounds.size;
-                size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
-                if (filter == CarveFilter.ThinOnly && Mathf.Min(size.x, size.y) >= thinMax) continue;
+                if (filter == CarveFilter.ThinOnly && ThicknessOf(c) >= thinMax) continue;
                 // Moving boxes (a body, or a map kit piece's mover) are not split, since their
                 // pieces would lose what moves them.
                 bool cut = box != null && c.attachedRigidbody == null && c.GetComponentInParent<Maps.MapKitMover>() == null
-                    ? Split(box, size, inside)
+                    ? Split(box, SizeOf(box), inside)
                     : inside(c.bounds.center);
                 if (!cut) continue;
                 // Deactivated at once, so casts and later carves this frame already pass through.
@@ -63,6 +71,31 @@
                 carved++;
             }
             return carved;
+        }
+
+        /// <summary>
+        /// The world size of a piece as it stands now: a box's own sides, whatever its rotation,
+        /// or the bounds of any other collider.
+        /// </summary>
+        private static Vector2 SizeOf(Collider2D c)
+        {
+            BoxCollider2D box = c as BoxCollider2D;
+            Vector2 size = box != null
+                ? Vector2.Scale(box.size, box.transform.lossyScale)
+                : (Vector2)c.bounds.size;
+            return new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+        }
+
+        /// <summary>
+        /// The thickness ThinOnly goes by: the remembered one for a piece an earlier carve rebuilt,
+        /// else the piece's shorter side.
+        /// </summary>
+        private static float ThicknessOf(Collider2D c)
+        {
+            CarvedPiece piece = c.GetComponent<CarvedPiece>();
+            if (piece != null) return piece.Thickness;
+            Vector2 size = SizeOf(c);
+            return Mathf.Min(size.x, size.y);
         }
 
         /// <summary>
@@ -120,7 +153,8 @@
 
         /// <summary>
         /// One remaining rectangle of the box: a sibling with a unit collider scaled to the size,
-        /// the box's colour and sorting on CarveGfx's square, and a copy of its ground mask.
+        /// the box's colour and sorting on CarveGfx's square, and a copy of its ground mask. It
+        /// also takes over the box's thickness, which its own sides no longer tell.
         /// </summary>
         private static void Tile(BoxCollider2D box, Vector2 center, Vector2 size)
         {
@@ -134,6 +168,9 @@
             Vector3 ps = parent != null ? parent.lossyScale : Vector3.one;
             go.transform.localScale = new Vector3(size.x / ps.x, size.y / ps.y, 1f);
             go.AddComponent<BoxCollider2D>().size = Vector2.one;
+            // Read through ThicknessOf, so a piece carved again hands on the first box's thickness
+            // and not that of the slice it had become.
+            go.AddComponent<CarvedPiece>().Thickness = ThicknessOf(box);
             SpriteRenderer from = src.GetComponent<SpriteRenderer>();
             if (from != null)
             {
